Every enemy attacks a turret the same way. It hits for 20 health, the first hit comes one second after it reaches a turret site, and later hits come every 1.6 seconds. These numbers are hard-coded inside the attack routine, and the interval is split across two separate waits. To make a tougher or faster enemy type, a designer has to edit code. The attack damage, the delay before the first hit and the time between hits should be settable per enemy in the inspector. The defaults should keep today's timing exactly.

The attack lives in the `hit` coroutine. It waits one second and subtracts a literal 20 from the turret's `Shoot.health` if a turret is still set. If the enemy is still `halt`ed, it waits another 0.6 seconds and starts a fresh `hit` coroutine, which begins with its own one-second wait. The real interval between hits is therefore 1.6 seconds. That number appears nowhere in the code: it is the sum of `.6f` and the `1` at the top of the next call. The doc comment has to explain the arithmetic for that reason. Anyone who wants a slower or harder-hitting enemy has to know this and change two literals consistently.

What I want is three inspector fields on the enemy: damage per hit, delay before the first hit, and interval between later hits. Their defaults must reproduce today's numbers exactly, 20, 1 and 1.6. Unity serializes public fields, so a designer can tune these per prefab. Code that adds the component at runtime still gets the defaults from the field initializers. The scene setup does exactly that with `gorilla.AddComponent<Enemycon>()`, so that gorilla keeps attacking as it does now.

Keeping the recursive restart would not work with separate fields. If the routine restarts itself, the first-hit delay also runs before every later hit, and the interval field would only mean "interval minus first delay". That is the same entanglement I am trying to remove. So I rewrite `hit` as a single coroutine with a loop. It waits `firstHitDelay` once, then repeats: apply damage if the turret exists, stop if no longer halted, otherwise wait `hitInterval`.

The order of checks matches the present code. Damage is applied only when `turret != null`. `halt` is checked right after the hit, and the next hit follows after the full interval without another `halt` check, just as the old chain did. `StopAllCoroutines` in `OnTriggerEnter` keeps its meaning. The old restart went through this component's `StartCoroutine`, and the loop lives in one coroutine on this component, so entering a new turret site still cancels any running chain before a new one starts.

The damage field is an `int`. `Shoot.health` is probably a float, like the enemy's own `health`, but I have not checked that. An `int` subtracts cleanly from either an `int` or a `float`. A `float` field would break compilation if `Shoot.health` turned out to be an `int`. The defaults also give whole-number damage today, so nothing is lost.

Bad values need a guard. A negative damage would heal the turret. A negative delay acts like zero. An interval of zero or close to it would let an enemy strike almost every frame and strip a turret in moments. I add an `OnValidate` that clamps damage and first delay to at least zero and the interval to at least 0.1 seconds. The 0.1 floor is a judgment call: short enough not to limit real tuning, long enough to prevent runaway hits. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That is acceptable for a designer-facing option, and the loop still waits each time, so it cannot spin within a single frame.

With the defaults, a lone enemy that reaches a 100-health turret and stays halted hits at 1, 2.6, 4.2, 5.8 and 7.4 seconds. Each hit takes 20, and the fifth leaves the turret at zero at 7.4 s. That matches the current code and the timeline in the doc comment. With `hitDamage` 25, `firstHitDelay` 0.5 and `hitInterval` 1, the hits land at 0.5, 1.5, 2.5 and 3.5 seconds. The turret reaches zero on the fourth hit at 3.5 s. Today that configuration cannot be expressed without editing the coroutine.

The doc comment on `hit` is still true for the defaults, but it now has to say that the timings come from the fields. I reword it to describe the fields and keep the 7.4-second example as the default case. Nothing else changes. Movement, the `halt` handling in `OnTriggerStay`, the reroute toward the heal pad, the "Hit" sound and animator flag, and the death path stay as they are. The bullet still takes 50 off the enemy's `health`.

A test should pin down the default timeline: five hits at 1, 2.6, 4.2, 5.8 and 7.4 seconds against a 100-health turret, with nothing in between. It should also check that clearing `halt` after a hit stops further hits. A second case should set custom values and check the first hit at `firstHitDelay`, later hits spaced by `hitInterval`, and `hitDamage` taken each time. A small editor check can confirm that `OnValidate` raises a negative damage to zero and an interval of 0 to 0.1.

@@ -16,9 +16,25 @@
     public GameObject ragdoll;
     GameObject turret;
 
+    [Header("Attack")]
+    [Tooltip("Health taken from the turret on each hit.")]
+    public int hitDamage = 20;
+    [Tooltip("Seconds from reaching a turret site to the first hit.")]
+    public float firstHitDelay = 1;
+    [Tooltip("Seconds between later hits while the enemy stays halted.")]
+    public float hitInterval = 1.6f;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        // Keep designer-entered attack values sane: no healing hits and no per-frame hitting.
+        hitDamage = Mathf.Max(0, hitDamage);
+        firstHitDelay = Mathf.Max(0, firstHitDelay);
+        hitInterval = Mathf.Max(0.1f, hitInterval);
     }
 
     void Update()
@@ -69,21 +85,23 @@
     }
 
     /// <summary>
-    /// First hit after 1 s, then every 1.6 s while halted: a lone enemy takes a 100-health turret
-    /// to zero on the fifth hit, at 7.4 s.
+    /// First hit after firstHitDelay, then every hitInterval while halted, each taking hitDamage.
+    /// With the defaults (1 s, 1.6 s, 20) a lone enemy takes a 100-health turret to zero on the
+    /// fifth hit, at 7.4 s.
     /// </summary>
     IEnumerator hit()
     {
-        yield return new WaitForSeconds(1);
-        if (turret != null)
+        yield return new WaitForSeconds(firstHitDelay);
+        while (true)
         {
-            turret.GetComponent<Shoot>().health -= 20;
-            FindObjectOfType<AudioManager>().Play("Hit");
-        }
-        if (halt)
-        {
-            yield return new WaitForSeconds(.6f);
-            StartCoroutine(hit());
+            if (turret != null)
+            {
+                turret.GetComponent<Shoot>().health -= hitDamage;
+                FindObjectOfType<AudioManager>().Play("Hit");
+            }
+            if (!halt)
+                yield break;
+            yield return new WaitForSeconds(hitInterval);
         }
     }
 }
